When a query or save on Wydruki fails because a table, index or column name in the mapping does not match the real database, nothing at runtime shows what the mapping said. Someone has to read the whole mapping and compare it with the schema by hand. Please have the context report the Wydruki mapping to the standard .NET trace output while the model is built: table, key, indexes and columns. It should warn about any property left without a column name, and about any column used by more than one property. The resulting model must stay as it is today.

The mapping of Wydruki is a long run of fluent calls that only describes a schema. Nothing in it contacts the database, and its own header admits the consequence: a name that differs from the real table surfaces only when the generated SQL fails. At that point the developer has a SQL Server error and no record of what the model believed.

The names involved invite mistakes. The table is `_KOWydruki_`, with underscores on both ends, the key is called `PK__KOWydruk__FA487D83B3F802FB`, and columns such as `WDR_ZrodloDanychFirmy` differ from their properties in both prefix and punctuation. A one-character slip compiles cleanly and passes through `OnModelCreating` without complaint.

Two kinds of slip can be recognised from the model alone, without a database. The first is a property added to the entity but never given a column name. EF Core then uses the property name as the column name, so the SQL asks for something like `WdrNowy` where the table most likely has a `WDR_` column. The second is a copied line where the property is changed and the column string is not, so two properties point at one column.

Both are worth a warning, because neither is plausibly intended in a mapping that names its columns explicitly. Everything else, such as a misspelt but unique name, can only be judged against the real table. For those I want the complete mapping written out in a form that can be laid beside the table definition.

For the output I settle on `System.Diagnostics.Trace`. The context is constructed directly from a connection string, both in the data provider and in the schema tests, so there is no logger being handed in that I could rely on. Pulling a logging service out of the context while its model is still being built is fragile, and a new constructor parameter would burden callers for the sake of a diagnostic. `Trace` needs no wiring from them, and a host that already registers listeners receives the messages and can filter them by severity.

An alternative is to query the database's own catalogue and compare it with the mapping. That would be a stronger check, but it would open a connection during model building, which the header rules out and which would make building the model depend on a reachable server. I keep to reading metadata.

I read the names through the relational annotations, such as `Relational:ColumnName`, instead of typed accessor methods. Those accessors changed shape between EF Core releases, while an annotation lookup through the indexer is plain and also answers the question I care about: it gives null when no column name was set. An accessor that returns the effective name would hide exactly that case behind the fallback.

The report comes in three steps. The table and key are written straight after `ToTable`, the indexes after the last `HasIndex`, and the columns once every property has been configured. If a fluent call further down throws, the earlier messages are already out and narrow the search. The column step has to come last, since before then the names are not assigned and every property would look unmapped.

That ordering has a consequence for the index messages: at that stage the column names are not set yet, so I list the properties. The second index reads `unique index KOWydruki_RP on WdrStandardowy, WdrRpWid, WdrRpFid, WdrId`. Because each column line carries both the column and the property, the two can be joined by eye.

Take `WdrWzorzecNazwyPlikuWynikowego`, which has a column name and a maximum length of 1024. Today the model is built and nothing is written. With the new code the column message contains a line starting `WDR_WzorzecNazwyPlikuWynikowego <- WdrWzorzecNazwyPlikuWynikowego`, followed by its type, `max length 1024` and its nullability. Where no SQL type is set explicitly I print the CLR type name, because the provider picks the SQL type later and I do not want to claim one.

Now suppose somebody adds a property `WdrNowy` and forgets its mapping. Today that is silent until the first query fails. Under the new code a warning says that `WdrNowy` has no column name and that EF Core will use the property name. If instead it is mapped to `WDR_ZrodloDanychFirmy` by mistake, the warning names that column and both properties. I compare column names without regard to case, since SQL Server commonly does so too; on a case-sensitive database this could flag two distinct columns, which is tolerable for a warning.

The helpers only read from the metadata, so the key, the indexes and the properties are configured by the same calls as before. The messages hold schema names and facets, never row values. The columns go out as a single multi-line message so that a listener does not receive a separate event for every property. Since EF Core caches the model per context type, as the summary on `OnModelCreating` explains, the cost is paid on that build and not for every new context.

The visible difference for a host is therefore some extra trace output the first time the context is used. I mention it in the header and in the method summary, because somebody with a trace listener attached will wonder where it comes from. I do not throw on the suspicious cases: an application that works today has to keep working, and a diagnostic should not decide otherwise.

A test should attach a listener, force the model to be built through the `Model` property, and check that the table message contains `_KOWydruki_`, that the index message names `KOWydruki_RP`, and that no warning mentions Wydruki. It has to allow for the cached model: if another test in the same process builds it first, the listener sees nothing. The warning paths would need a small entity with one unmapped property and one duplicated column, which means reaching the private helpers in some way, so I would treat that as a separate step.

@@ -4,17 +4,32 @@
  * length, encoding, column type or default the schema needs. EF Core calls OnModelCreating while
  * it builds the model for ConfigurationDbContext, so this mapping shapes every query and save of
  * Wydruki through the context. The code only describes the schema and runs nothing against the
- * database, so a name here that differs from the real table makes the generated SQL fail.
+ * database, so a name here that differs from the real table makes the generated SQL fail. To help
+ * find such a name, the mapping is written to System.Diagnostics.Trace while it is built, with a
+ * warning for each property that has no column name and each column that is mapped twice.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Annotation names under which EF Core keeps what the fluent calls below set. Looking them
+        // up directly tells a name that was set from one that EF Core would fall back to.
+        private const string WydrukiTableAnnotation = "Relational:TableName";
+        private const string WydrukiNameAnnotation = "Relational:Name";
+        private const string WydrukiColumnAnnotation = "Relational:ColumnName";
+        private const string WydrukiColumnTypeAnnotation = "Relational:ColumnType";
+        private const string WydrukiDefaultAnnotation = "Relational:DefaultValueSql";
+
         /// <summary>
         /// EF Core caches the built model per context type, so this runs once rather than for every
-        /// new context instance.
+        /// new context instance. The trace messages about the mapping appear on that build only.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -29,6 +44,10 @@
                 // The table name is used as written, with its leading and trailing underscores.
                 entity.ToTable("_KOWydruki_");
 
+                // Written before the rest of the mapping, so it is on record even if a later call
+                // throws.
+                TraceWydrukiTable(entity.Metadata);
+
                 // Both key columns are part of this index, so two rows can only collide on it if
                 // they already share the key; the leading columns set the sort order WdrRodzaj,
                 // WdrStandardowy, WdrNazwa.
@@ -42,6 +61,9 @@
                     .HasName("KOWydruki_RP")
                     .IsUnique();
 
+                // The column names are not set yet, so the indexes are reported by property name.
+                TraceWydrukiIndexes(entity.Metadata);
+
                 // Properties given only a column name take their SQL type and nullability from the
                 // CLR property types of the Wydruki class.
                 entity.Property(e => e.WdrStandardowy).HasColumnName("WDR_Standardowy");
@@ -224,7 +246,111 @@
                     .HasMaxLength(1024);
 
                 entity.Property(e => e.WdrZrodloDanychFirmy).HasColumnName("WDR_ZrodloDanychFirmy");
+
+                // Must stay last: a property mapped after this call would be reported as having no
+                // column name.
+                TraceWydrukiColumns(entity.Metadata);
             });
+        }
+
+        /// <summary>
+        /// Writes the table name and the primary key of the Wydruki mapping to the trace output.
+        /// </summary>
+        private static void TraceWydrukiTable(IMutableEntityType entityType)
+        {
+            var key = entityType.FindPrimaryKey();
+
+            Trace.TraceInformation(
+                "Wydruki mapping: table " + entityType[WydrukiTableAnnotation]
+                + ", key " + key[WydrukiNameAnnotation]
+                + " on " + JoinPropertyNames(key.Properties));
+        }
+
+        /// <summary>
+        /// Writes one trace message for each index of the Wydruki mapping.
+        /// </summary>
+        private static void TraceWydrukiIndexes(IMutableEntityType entityType)
+        {
+            foreach (var index in entityType.GetIndexes())
+            {
+                Trace.TraceInformation(
+                    "Wydruki mapping: " + (index.IsUnique ? "unique index " : "index ")
+                    + (index[WydrukiNameAnnotation] ?? "(no name set)")
+                    + " on " + JoinPropertyNames(index.Properties));
+            }
+        }
+
+        /// <summary>
+        /// Writes all columns of the Wydruki mapping as one trace message, and a warning for each
+        /// property without a column name and each column that a second property maps to.
+        /// </summary>
+        private static void TraceWydrukiColumns(IMutableEntityType entityType)
+        {
+            // SQL Server usually compares column names without regard to case.
+            var propertyByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lines = new List<string>();
+
+            foreach (var property in entityType.GetProperties())
+            {
+                var column = (string)property[WydrukiColumnAnnotation];
+                if (column == null)
+                {
+                    Trace.TraceWarning(
+                        "Wydruki mapping: property " + property.Name
+                        + " has no column name, EF Core will use the property name");
+                    column = property.Name;
+                }
+
+                if (propertyByColumn.TryGetValue(column, out var firstProperty))
+                {
+                    Trace.TraceWarning(
+                        "Wydruki mapping: column " + column + " is mapped by both "
+                        + firstProperty + " and " + property.Name);
+                }
+                else
+                {
+                    propertyByColumn.Add(column, property.Name);
+                }
+
+                lines.Add("  " + column + " <- " + property.Name + ": " + DescribeWydrukiColumn(property));
+            }
+
+            Trace.TraceInformation(
+                "Wydruki mapping: " + lines.Count + " properties" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Lists type, length, encoding, nullability and default of a column. Without an explicit
+        /// SQL type it gives the CLR type, because the provider chooses the SQL type later.
+        /// </summary>
+        private static string DescribeWydrukiColumn(IMutableProperty property)
+        {
+            var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            var parts = new List<string>
+            {
+                (string)property[WydrukiColumnTypeAnnotation] ?? clrType.Name
+            };
+
+            var maxLength = property.GetMaxLength();
+            if (maxLength.HasValue)
+                parts.Add("max length " + maxLength.Value);
+
+            if (property.IsUnicode() == false)
+                parts.Add("non-Unicode");
+
+            parts.Add(property.IsNullable ? "NULL" : "NOT NULL");
+
+            var defaultSql = property[WydrukiDefaultAnnotation];
+            if (defaultSql != null)
+                parts.Add("default " + defaultSql);
+
+            return string.Join(", ", parts);
+        }
+
+        private static string JoinPropertyNames(IEnumerable<IMutableProperty> properties)
+        {
+            return string.Join(", ", properties.Select(p => p.Name));
         }
     }
 }
